Several states in a level are meant to hold play: the help screen before the tasks, the pause page and the big map. Retrying is meant to start the level fresh. The gameplay tests only check what is on screen and the value of Time.timeScale. None of them checks that the level clock actually stops, or that it starts again afterwards. A pause that left the countdown running, or a retry that kept the old clock or score, would still pass. The tests should pin down what the clock does in each of these states.

Today the tests check the level clock in three places. MissionStart reads mf_LevelCompleteTimer as 180 before Start_btn and as 179 one second after it. LevelComplete checks that the clock stays frozen half a second after the page appears. LevelFlowTests writes the clock through TimeLeft to reach its end quickly. Everything else about holding play is checked only indirectly.

PauseAndLeave asserts that Time.timeScale reads 1 at 0.5 seconds and 0 at 1.1 seconds after the click. The countdown is what the player actually loses by pausing, and the test never looks at it. If the timer handler probably uses scaled delta time, a timeScale of 0 should freeze it. Nothing holds the code to that, though, so a switch to unscaled time would break pause without any test failing.

BigMap_PausesDragsZoomsWithinLimitsAndCloses has the same gap. It asserts timeScale 0 on opening and 1 on closing, then spends its effort on drag and zoom. It never checks that the clock holds while the map is open or runs again after closing. The help screen on level one is similar. Help_ShowsInsteadOfTheTasksOnLevelOneOnceARun checks only which panel is shown. The claim that the clock holds until Start_btn is made in MissionStart, but only after the help screen has already been closed.

Retry is the fourth gap. PauseAndLeave follows retryLevel through Loading back to GamePlay and checks timeScale. The Help test confirms the task panel returns. No test checks that a retried level starts with a full clock and a zero score. That matters because DinoCollider.Is_LeveComplete is static, and static state can probably survive a scene reload unless the scripts reset it.

I want one addition per state rather than one large test, so that a failure points at the state that leaks. For the help screen I add a one-second wait while HelpScreen is shown, followed by an assert that the clock still reads 180f. This uses the same exact comparison MissionStart already makes at that value. That test class has no helper for reading the clock, so I read GameTimerHandler.myScript.mf_LevelCompleteTimer directly, as MissionStart does.

LevelFlowTests already has a static TimeLeft that writes the clock. I add a matching static Clock that reads it, in the same one-line style, and use it in the new LevelFlowTests checks. I leave the existing reads in LevelComplete and LevelFail as they are, because those tests already work and this task does not call for touching them.

For pause I write a separate test rather than stretching PauseAndLeave, since that test already covers leaving through Loading. It starts level two, closes the tip with closeBtn, and notes the clock. It then clicks PauseBtn and waits 1.1 seconds, the point at which PauseAndLeave shows timeScale at 0. The clock should have dropped during that window, because timeScale was still 1 for at least the first 0.5 seconds.

Next the test notes the clock again, as L, holds the axis at 1 0 and waits 2. The clock must still read L exactly, and PlayerDino must still be at x 0. LevelComplete and LevelFail both assert x 0 when input is ignored, so the dino probably starts there. The test then clicks closeBtnPause, waits 1 and releases the axis. The clock should read L − 1 to one decimal place, the same tolerance MissionStart uses for 179. The dino should be past x 9, the bound LevelFail uses after one second of movement on level two. If pause only swapped the page and left timeScale alone, the first comparison would give about L − 2 instead of L and fail.

In the big map test, the clock check goes right after the camera is unparented, while time is paused. I note the clock, wait 2 and assert it is unchanged. I place this before the drag, so the drag and zoom checks run exactly as they do now, with nothing depending on them. At the end, after the reparenting assert, I note the clock again, wait 1 and expect one second less to one decimal place. That checks that closeBtnPause restores the countdown as well as timeScale. I reuse the name left and later assign to it; x stays in use for the drag.

The retry test goes on level one, because level one is the only level whose full clock the file states, as 180. It calls StartLevel(), hits Tree1 and waits 2. ScoreInGame should then be 5, as the smash test establishes, and the clock below 180. It then clicks PauseBtn and retryLevel and waits 0.2, which the Help test shows is enough to land back on the task panel without the help screen.

After the retry, the test expects NewPrelevelTask to be shown and ScoreInGame to be 0. After one more second the clock should still read exactly 180, because it holds until Start_btn as it does on a first entry. Start_btn plus one second should then give 179 to one decimal. If the reload carried the old clock over, the 180 check would see roughly 178 and fail. I deliberately avoid the exact text of TargetCount or the tree label at zero, because no line here shows their format for a count of 0.

Finally, the header comment says LevelFlowTests writes the clock only so it can reach the end without waiting it out. That stops being the whole story once the class reads the clock to check holds and resets, so I extend that sentence. No existing assertion is dropped or loosened, and none of the new waits changes what later lines in the same test observe.

@@ -5,7 +5,7 @@
  * sound play counts and the last ad placement asked for. Many checks pin a moment by waiting just
  * short of it and then just past it, so the lengths of the waits carry the expectation.
  * LevelFlowTests writes the level clock directly so it can reach the clock's end without waiting
- * it out.
+ * it out, and reads it to check that pause and the big map hold it and that retry fills it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +72,9 @@
 		EnterGame();
 		Assert.True(Shown("HelpScreen"));
 		Assert.False(Shown("NewPrelevelTask"));
+		// The clock does not start while the help screen is up.
+		Do("wait 1");
+		Assert.Equal(180f, GameTimerHandler.myScript.mf_LevelCompleteTimer);
 		Do("click HelpcloseBtn");
 		Assert.True(Shown("NewPrelevelTask"));
 		Assert.False(Shown("HelpScreen"));
@@ -253,6 +256,7 @@
 public class LevelFlowTests : Play
 {
 	static void TimeLeft(float seconds) { GameTimerHandler.myScript.mf_LevelCompleteTimer = seconds; }
+	static float Clock() { return GameTimerHandler.myScript.mf_LevelCompleteTimer; }
 
 	[Fact]
 	public void Clock_CountsDownRedAtTheEndAndFailsTheMission()
@@ -384,6 +388,47 @@
 	}
 
 	[Fact]
+	public void Pause_HoldsTheClockAndTheDinoUntilClosed()
+	{
+		StartLevel(2);
+		Do("click closeBtn");
+		// The clock runs on until timeScale drops, which has happened by 1.1 seconds after the
+		// click.
+		float left = Clock();
+		Do("click PauseBtn", "wait 1.1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Clock() < left);
+		// Paused, two more seconds take nothing off the clock, and the dino does not move.
+		left = Clock();
+		Do("move 1 0", "wait 2");
+		Assert.Equal(left, Clock());
+		Assert.Equal(0f, Find("PlayerDino").transform.position.x);
+		// Closing the pause page starts both again: a second later the clock reads one second
+		// less and the dino, still pushed along x, is past 9.
+		Do("click closeBtnPause", "wait 1", "move 0 0");
+		Assert.Equal(left - 1, Clock(), 1);
+		Assert.True(Find("PlayerDino").transform.position.x > 9f);
+	}
+
+	[Fact]
+	public void Retry_StartsTheLevelAgainWithAFullClockAndNoScore()
+	{
+		StartLevel();
+		Do("hit Tree1", "wait 2");
+		Assert.Equal(5, DinoCollider.myScript.ScoreInGame);
+		Assert.True(Clock() < 180f);
+		// Retrying brings back the task panel with the score cleared.
+		Do("click PauseBtn", "click retryLevel", "wait 0.2");
+		Assert.True(Shown("NewPrelevelTask"));
+		Assert.Equal(0, DinoCollider.myScript.ScoreInGame);
+		// As on a first entry, the full clock holds until Start_btn is clicked.
+		Do("wait 1");
+		Assert.Equal(180f, Clock());
+		Do("click Start_btn", "wait 1");
+		Assert.Equal(179f, Clock(), 1);
+	}
+
+	[Fact]
 	public void Camera_CyclesFourPresetsAndWraps()
 	{
 		StartLevel();
@@ -410,6 +455,10 @@
 		Assert.True(Shown("LegendMap"));
 		Assert.Equal(300f, map.orthographicSize);
 		Assert.Null(map.transform.parent);
+		// With time paused, the level clock holds while the map is open.
+		float left = Clock();
+		Do("wait 2");
+		Assert.Equal(left, Clock());
 		float x = map.transform.position.x;
 		Do("press legendMap_btn", "drag 100 0", "release");
 		// The swipe speed follows the map's size when it opened: 300 x 0.02 a pixel tenth.
@@ -431,5 +480,9 @@
 		Assert.False(Shown("LegendMap"));
 		Assert.Equal(50f, map.orthographicSize);
 		Assert.Equal("PlayerDino", map.transform.parent.name);
+		// Once the map is closed, the clock runs again.
+		left = Clock();
+		Do("wait 1");
+		Assert.Equal(left - 1, Clock(), 1);
 	}
 }
